The widget option attribute only returns the explicit name or null, so every consumer repeats the rule that turns a property name into a client option name (lower-casing the first letter). The attribute should answer "what option name does this property map to" itself.

Today `WidgetOption` keeps only the name passed to its constructor. `OptionName` returns that string, or null when the parameterless constructor is used. The client control code falls back with `??` and builds a camel-cased name from `property.Name` using `Substring` and `ToLowerInvariant`. Whatever else reads these attributes has to copy that fallback exactly, or its option names will not match what the widget gets. The naming rule really belongs with the attribute that declares it. Right now it exists only at the point of use.

I want a `GetOptionName(string propertyName)` method on the attribute. It returns `_optionName` when one was given. Otherwise it applies the same first-letter lower-casing, also with `ToLowerInvariant`, so the result is culture-independent just as it is now. I keep `OptionName` unchanged and still null for the parameterless case. The existing `??` expression relies on that null, and there may be other code that checks whether a name was given explicitly. I considered having `OptionName` return the derived name, but the attribute has no property name at that point, so that cannot work. A separate method that takes the property name is the natural fit.

The edge cases concern the property name. The existing inline expression would throw on an empty name, because `Substring(0, 1)` throws on an empty string. The new method instead returns a null or empty input unchanged, which is harmless because real property names are never empty. An explicit name is returned exactly as written, casing included, and is never lower-cased. The class summary comment needs one more sentence so it describes the new fallback. The existing sentence about `OptionName` staying null remains true.

Two examples. With `[WidgetOption]` on a property named `AutoPlay`, `OptionName` is null today and the caller produces "autoPlay". `GetOptionName("AutoPlay")` now gives the same "autoPlay". With `[WidgetOption("autoplay")]`, both the existing expression and `GetOptionName("AutoPlay")` give "autoplay". A test should pin both cases, plus a single-letter name such as "X" giving "x".

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Marks a property as an option for the client widget. With no name given, OptionName stays
-    /// null.
+    /// null; GetOptionName then derives the option name from the property name by lower-casing
+    /// its first letter.
     /// </summary>
     [global::System.AttributeUsage( global::System.AttributeTargets.Property, AllowMultiple = false, Inherited = true )]
     internal class WidgetOption : Attribute
@@ -78,5 +79,22 @@
         {
             get { return this._optionName; }
         }
+
+        /// <summary>
+        /// Returns the client option name for a property: the explicit name when one was given,
+        /// otherwise the property name with its first letter lower-cased.
+        /// </summary>
+        public string GetOptionName( string propertyName )
+        {
+            if ( this._optionName != null )
+            {
+                return this._optionName;
+            }
+            if ( string.IsNullOrEmpty( propertyName ) )
+            {
+                return propertyName;
+            }
+            return propertyName.Substring( 0, 1 ).ToLowerInvariant() + propertyName.Substring( 1 );
+        }
     }
 }
